The room tests leave several behaviours unpinned. The first test switches the thread culture to en-US and never switches it back, so every later test on that thread runs under dot decimals. Sizes are never typed while that culture is active. For the closed polyline import, only the closing diagonal is checked. Nothing checks that an open polyline gets no closing wall. Nothing checks that a reshaped wall changes length or survives a save, that saving twice overwrites the room, or that a second room is listed beside the first. The goal is to cover these cases without loosening any existing check.

The first test ends by setting `CultureInfo.CurrentCulture` to en-US and running one more step sequence. There is no try/finally and no restore. Whatever runs next on the same thread inherits en-US. That could hide a culture bug, or cause one, depending on test order. It also makes the suite's result depend on scheduling, which is the opposite of what a test of culture handling should do. I want the switch scoped, so the previous culture comes back even when an assertion inside throws. A small helper that takes the culture name and a body, and restores in a finally, is the cleanest way to do that. I also add a `using System.Globalization;` so the fully qualified names can go.

The comment there says "A culture with dot decimals reads the sizes the same". The lines below it, though, press Next on step 2 without typing anything. So under en-US the parser is never exercised; only the values step 2 already held are reused. I reword that comment so it says what the block really checks. Then I add a separate case that calls `FreshRoom` inside en-US, which types "4,5" and "3.5" while that culture is active. A plain `float.Parse` under en-US treats the comma as a group separator and turns "4,5" into 45. The expected dimensions are (4.5, 2.5, 3.5), and that value is what proves the room reads both separators regardless of culture.

The DXF test writes one LINE and one closed LWPOLYLINE with vertices (2,1), (3,1) and (3,3). It counts eight walls and checks the LINE wall and the closing diagonal. The two edges between consecutive vertices are counted but never located. A bug that moves them would go unnoticed as long as the count holds. I add checks for the edges (2,0,1)–(3,0,1) and (3,0,1)–(3,0,3).

Those checks raise a direction question. The diagonal is asserted with pointA (2,0,1) and pointB (3,0,3), which is first vertex to last, not last to first. So I should not assume which end the importer puts first for the other edges either. The file already says walls are picked by their points rather than by index. I add a helper that accepts a wall joining two points in either order, and use it for the new polyline checks. The existing diagonal assertion keeps its exact direction; I do not loosen it.

The converse case is missing entirely. The comment claims the diagonal "exists only because the polyline is closed", but no test imports an open polyline. I add one with the same three vertices and group 70 set to 0. It expects six walls: the four outer ones plus two edges. It also expects nothing joining (2,0,1) with (3,0,3). The values divide by 1000 exactly, and Unity's `==` on Vector3 is approximate anyway, so exact comparison of imported points is safe, as the existing test already relies on.

The wall-drawing test checks length only for the freshly drawn wall: a z scale of 2 for the run from (1,0,1) to (3,0,1). After the handle drags pointB to (3,0,2.5), only the points are checked. Nothing shows the cube follows. The new length is √(2² + 1.5²) = √6.25 = 2.5. I add an assertion on the z scale with three decimals, matching the existing one.

The drawn wall's height is also unchecked. The outer walls are checked at a cube y scale of 2.5, but the mouse-drawn wall is not. I assert both `wall.height` and the cube's y scale equal 2.5, since a drawn wall should take the room's height.

After the Escape that ends the ruler detour, the test only confirms `MouseToolCreateWalls` is current and the count is still five. Being current does not prove the tool works. I draw one more wall from (1,0,3) to (2,0,3). That row is clear of the reshaped wall, whose z runs from 1 to 2.5, and of the outer wall at 3.5. I then expect six walls. The start point is picked with `==` because the press snaps, as the existing case shows for (1,0,1). The end is compared with `Near`, mirroring how the test already treats the dragged end.

Saving has three gaps. First, nothing saves twice. I save with the walls hue at 0.3, close the message, move the slider to 0.6 and save again. The folder should still hold one room, which I check with `Assert.Single` on `ListRooms()`. After `EditorScene.Build` and a load, the walls hue slider should read 0.6, not 0.3, and the material colour should match what it was just before the second save.

Second, a wall moved by its handle is never saved. The save test draws a wall but never reshapes one. I draw (1,0,1)–(3,0,1), drag the pointB end to (3,0,2.5) and save from the wall step. After a rebuild and load, the wall starting at (1,0,1) must end near (3,0,2.5), with five walls in total. The saved-room test already clicks `SaveRoomButton` from step 5, so saving from step 4 is probably fine. Going back to step 3 first would need a back button whose name I have no other use for.

Third, two rooms are never stored side by side. The existing back test shows that going back from step 3 and naming "Inna" leads to step 2. There, Next reuses the sizes step 2 still holds. So I save Sala, go back, create Inna, press Next and save. `ListRooms()` should then count two. After going back and opening the load step, `Driver.Show()` should contain both names, and the Next button there should be active. That is the reverse of the existing empty-folder case, which shows it hidden.

The popup test checks that the No button result reaches the callback and that the container hides, but after the input popup's OK it checks only the returned pair. I add the hidden-container check there too. I also add a plain message with only the Ok flag. Its OK button should be active again after the Yes|No popup hid it, its message text should be shown, and clicking OK should report Ok and hide the popup. I reset `clicked` to 0 before that click so the assertion cannot pass on a stale value.

None of this touches the existing assertions' expected values. Every check that stands today still stands. The one structural change to an existing test is moving its culture block inside the scoped helper. That keeps the same lines and assertions but adds the restore. The header comment gains a mention of resaved rooms and reshaped walls so it still describes the file.

The helpers stay private statics next to `Walls()` and `Step()`, in the same doc-comment style. `System.Action` stays fully qualified so I do not bring all of `System` in next to `UnityEngine`, where names like `Object` and `Random` would clash.

@@ -1,4 +1,6 @@
-// Tests of the room editor's first steps (issue 4): new, saved and loaded rooms, colours, walls by mouse and from DXF.
+// Tests of the room editor's first steps (issue 4): new, saved, resaved and loaded rooms, colours, walls by mouse
+// (drawn and reshaped) and from DXF.
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,28 @@
 	/// Tests tell which step is showing by comparing this label with the step titles.
 	/// </summary>
 	static string Step() => Views.instance.CurrentStepText.text;
+	/// <summary>
+	/// True when the wall runs between a and b in either direction. Imported edges are checked
+	/// this way because the order of a wall's ends is not what those tests are about.
+	/// </summary>
+	static bool Joins(Wall w, Vector3 a, Vector3 b) => (w.pointA == a && w.pointB == b) || (w.pointA == b && w.pointB == a);
+	/// <summary>
+	/// Runs body under the named culture and puts the previous culture back afterwards, even when
+	/// an assertion fails, so that no other test runs under it.
+	/// </summary>
+	static void InCulture(string name, System.Action body)
+	{
+		var previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
+	}
 
 	[Fact]
 	public void NewRoomHasFloorOuterWallsAndGrid()
@@ -46,12 +70,27 @@
 		Assert.Equal(0f, hit.point.y, 3);
 		Assert.Equal(90, FloorVisualizer.instance.grid.GetLength(0));
 
-		// A culture with dot decimals reads the sizes the same.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-		// Goes back from step 3 to step 0, names a new room, and presses Next on step 2 without
-		// typing any sizes. The sizes therefore come from whatever step 2 already holds.
-		Lines("click View3_BackButton", "click View0_CreateNewRoomButton", "type Popup_InputField Sala", "click Popup_OkButton", "click View2_NextButton");
-		Assert.Equal(new Vector3(4.5f, 2.5f, 3.5f), Room.instance.dimensions);
+		// Under a culture with dot decimals, creating the room again keeps the sizes.
+		InCulture("en-US", () =>
+		{
+			// Goes back from step 3 to step 0, names a new room, and presses Next on step 2 without
+			// typing any sizes. The sizes therefore come from whatever step 2 already holds.
+			Lines("click View3_BackButton", "click View0_CreateNewRoomButton", "type Popup_InputField Sala", "click Popup_OkButton", "click View2_NextButton");
+			Assert.Equal(new Vector3(4.5f, 2.5f, 3.5f), Room.instance.dimensions);
+		});
+	}
+
+	[Fact]
+	public void TypedSizesReadTheSameUnderADotCulture()
+	{
+		// Here the sizes are typed while en-US is current. A plain parse there would take the comma
+		// in "4,5" as a group separator and give 45, so 4.5 shows both separators are read as decimals.
+		InCulture("en-US", () =>
+		{
+			FreshRoom();
+			Assert.Equal("Kolory ścian i podłogi", Step());
+			Assert.Equal(new Vector3(4.5f, 2.5f, 3.5f), Room.instance.dimensions);
+		});
 	}
 
 	[Fact]
@@ -99,6 +138,9 @@
 		Near(new Vector3(3, 0, 1), wall.pointB);
 		// The primary cube's z scale equals the wall's length: from (1, 0, 1) to (3, 0, 1) is 2 m.
 		Assert.Equal(2f, wall.primaryCube.transform.localScale.z, 3);
+		// A drawn wall takes the room's height of 2.5, like the outer walls.
+		Assert.Equal(2.5f, wall.height);
+		Assert.Equal(2.5f, wall.primaryCube.transform.localScale.y);
 		// The handle at the x = 3 end keeps pointA as its firstPoint, which is the end that stays
 		// put while that handle is dragged.
 		Assert.Equal(wall.pointA, wall.handles.Single(h => h.transform.position.x > 2).firstPoint);
@@ -109,6 +151,8 @@
 		Lines("point 3 2.5 1", "press 0", "point 3 0 2.5", "release 0");
 		Near(new Vector3(1, 0, 1), wall.pointA);
 		Near(new Vector3(3, 0, 2.5f), wall.pointB);
+		// The cube follows the new length: 2 m along x and 1.5 m along z make 2.5 m.
+		Assert.Equal(2.5f, wall.primaryCube.transform.localScale.z, 3);
 		Assert.Equal(5, Walls().Length);
 
 		// Switching tools while a handle is held keeps its wall.
@@ -117,6 +161,12 @@
 		// mid-drag.
 		Assert.IsType<MouseToolCreateWalls>(MouseTools.currentMouseTool);
 		Assert.Equal(5, Walls().Length);
+
+		// The tool still works after Escape: a new press and drag, clear of the other walls, adds
+		// a sixth wall.
+		Lines("point 1 0 3", "press 0", "point 2 0 3", "release 0");
+		Assert.Equal(6, Walls().Length);
+		Near(new Vector3(2, 0, 3), Walls().Single(w => w.pointA == new Vector3(1, 0, 3)).pointB);
 	}
 
 	[Fact]
@@ -136,12 +186,33 @@
 		// This diagonal wall joins the polyline's first vertex (2, 1) and its third vertex (3, 3).
 		// It exists only because the polyline is closed.
 		Assert.Contains(Walls(), w => w.pointA == new Vector3(2, 0, 1) && w.pointB == new Vector3(3, 0, 3));
+		// The other two polyline walls join consecutive vertices: (2, 1) to (3, 1) and (3, 1) to (3, 3).
+		Assert.Contains(Walls(), w => Joins(w, new Vector3(2, 0, 1), new Vector3(3, 0, 1)));
+		Assert.Contains(Walls(), w => Joins(w, new Vector3(3, 0, 1), new Vector3(3, 0, 3)));
 
 		// A second import with no new file line shows a message popup and adds no walls. The first
 		// import therefore leaves no file chosen for the next one.
 		Lines("click View4_ImportFromFileButton");
 		Assert.Equal("Nie wybrano pliku", Popup.instance.Popup_MessageText.text);
 		Assert.Equal(8, Walls().Length);
+	}
+
+	[Fact]
+	public void DxfOpenPolylineHasNoClosingWall()
+	{
+		FreshRoom();
+		string path = Path.Combine(Application.persistentDataPath, "open.dxf");
+		// The same three vertices as the closed polyline above, but with 70 = 0, so the closed flag
+		// is clear.
+		File.WriteAllText(path, string.Join("\n", "0", "SECTION", "2", "ENTITIES",
+			"0", "LWPOLYLINE", "90", "3", "70", "0", "10", "2000", "20", "1000", "10", "3000", "20", "1000", "10", "3000", "20", "3000", "0", "ENDSEC", "0", "EOF"));
+		Lines("click View3_NextButton", "file " + path, "click View4_ImportFromFileButton");
+		// Six walls: the four outer ones and the two edges between consecutive vertices.
+		Assert.Equal(6, Walls().Length);
+		Assert.Contains(Walls(), w => Joins(w, new Vector3(2, 0, 1), new Vector3(3, 0, 1)));
+		Assert.Contains(Walls(), w => Joins(w, new Vector3(3, 0, 1), new Vector3(3, 0, 3)));
+		// Nothing joins the last vertex back to the first.
+		Assert.DoesNotContain(Walls(), w => Joins(w, new Vector3(2, 0, 1), new Vector3(3, 0, 3)));
 	}
 
 	[Fact]
@@ -186,6 +257,58 @@
 	}
 
 	[Fact]
+	public void SavingAgainOverwritesTheSameRoom()
+	{
+		FreshRoom();
+		// Saves with a walls hue of 0.3, closes the message, then saves again with 0.6.
+		Lines("set View3_WallsColorSlider 0,3", "click SaveRoomButton", "click Popup_OkButton",
+			"set View3_WallsColorSlider 0,6", "click SaveRoomButton");
+		Assert.Equal("Zapisano pomieszczenie do pliku", Popup.instance.Popup_MessageText.text);
+		// Both saves went to the one room named Sala, so the folder still lists a single room.
+		Assert.Single(Room.instance.ListRooms());
+		Color wallsColor = Materials.Walls.color;
+
+		EditorScene.Build();
+		Lines("click View0_LoadRoomButton", "click View1_NextButton");
+		// The second save wins: the loaded hue is 0.6, not 0.3.
+		Assert.Equal(0.6f, Views.instance.View3_WallsColorSlider.value, 3);
+		Near((Vector4)wallsColor, (Vector4)Materials.Walls.color);
+	}
+
+	[Fact]
+	public void WallReshapedByHandleLoadsWithItsNewEnd()
+	{
+		FreshRoom();
+		// Draws a wall from (1, 0, 1) to (3, 0, 1), drags its pointB end to (3, 0, 2.5) by the
+		// handle on top of the wall, and saves on the wall step.
+		Lines("click View3_NextButton", "point 1 0 1", "press 0", "point 3 0 1", "release 0",
+			"point 3 2.5 1", "press 0", "point 3 0 2.5", "release 0", "click SaveRoomButton");
+		Assert.Equal("Zapisano pomieszczenie do pliku", Popup.instance.Popup_MessageText.text);
+
+		EditorScene.Build();
+		Lines("click View0_LoadRoomButton", "click View1_NextButton");
+		// The loaded wall keeps the end the handle moved, not the one it was drawn with.
+		Assert.Equal(5, Walls().Length);
+		Near(new Vector3(3, 0, 2.5f), Walls().Single(w => w.pointA == new Vector3(1, 0, 1)).pointB);
+	}
+
+	[Fact]
+	public void SecondRoomIsSavedBesideTheFirst()
+	{
+		FreshRoom();
+		// Saves Sala, goes back, creates Inna with the sizes step 2 still holds, and saves it too.
+		Lines("click SaveRoomButton", "click Popup_OkButton", "click View3_BackButton",
+			"click View0_CreateNewRoomButton", "type Popup_InputField Inna", "click Popup_OkButton", "click View2_NextButton",
+			"click SaveRoomButton", "click Popup_OkButton");
+		Assert.Equal(2, Room.instance.ListRooms().Count());
+		Lines("click View3_BackButton", "click View0_LoadRoomButton");
+		// The load step lists both names and, since there is something to load, offers Next.
+		Assert.Contains("Sala", Driver.Show());
+		Assert.Contains("Inna", Driver.Show());
+		Assert.True(Views.instance.View1_NextButton.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void NoSavesHidesNextAndBackReturnsToStep0()
 	{
 		// An empty data folder with no room, so the load step has nothing to list.
@@ -273,5 +396,16 @@
 		Assert.Equal("1,2", Popup.instance.Popup_InputField.text);
 		Lines("type Popup_InputField 2,5", "click Popup_OkButton");
 		Assert.Equal((Popup.PopupButton.Ok, "2,5"), (clicked, text));
+		Assert.False(Popup.instance.Popup_Container.gameObject.activeSelf);
+
+		// A plain message with only the Ok flag shows the OK button again, which the Yes and No
+		// popup hid, and reports Ok when it is clicked.
+		Popup.DisplayMessage("Gotowe", b => clicked = b, Popup.PopupButton.Ok);
+		Assert.True(Popup.instance.Popup_OkButton.gameObject.activeSelf);
+		Assert.Equal("Gotowe", Popup.instance.Popup_MessageText.text);
+		clicked = 0;
+		Lines("click Popup_OkButton");
+		Assert.Equal(Popup.PopupButton.Ok, clicked);
+		Assert.False(Popup.instance.Popup_Container.gameObject.activeSelf);
 	}
 }
